After an approved sale, void, return, settlement or reprint, the receipt path handed back always points at xyprint.txt, even when the terminal never produced that file. The absence is only logged, so the cashier is told the operation succeeded while there is nothing to print. The terminal's answer already carries most of what a slip needs. When its receipt file is missing, callers should get a usable substitute slip built from that answer, clearly marked as such and without the full card number. Approved operations must still report success, and receipts the terminal does produce must stay untouched.

All six places that return a receipt do the same thing. They build AppDir plus xyprint.txt, test it with File.Exists, write a log line if it is absent, and then assign that path to PrintFile regardless. The caller gets a success message and a path, with nothing to tell it that the path leads nowhere. Whatever prints the slip then probably fails on opening the file, or prints nothing, and the only trace is a line in a log that the cashier does not read.

For a card transaction this is an awkward moment to lose the paper. The terminal has already approved the operation, so running it again to get a slip is the wrong remedy. A reprint does not help for certain either, because the reprint steps end in exactly the same missing-file check and would hand back the same dead path.

The information is not lost, though. The response record has fields for merchant name, merchant and terminal numbers, issuer, card number, batch and trace numbers, authorisation number, host trace, time and amount. At present only the card number is copied out of it in the steps around the receipt. A plain text slip can be assembled from those fields at the point where the file is found to be absent, without another exchange with the terminal and without changing the request.

The obvious smaller alternative is to leave PrintFile empty or return -1 when the file is missing. Returning -1 would be wrong: it tells the caller that an approved payment failed, which invites charging the customer twice. An empty PrintFile is less harmful, but callers have always received a path after success, and they probably open it without checking. Giving them a path that really opens solves the problem without asking anything of them.

The substitute must not be written to xyprint.txt itself. If it were, the file would exist at the next transaction, the check would pass, and a terminal that again failed to write its receipt would cause the previous customer's slip to be printed. I therefore write to a separate name, xyprint_bak.txt in the same directory, overwritten each time. The missing-file test keeps its meaning, and the terminal's own file is never touched.

That leaves an old weakness I do not try to solve here: a leftover xyprint.txt from an earlier operation still counts as present, because the test looks only at existence. Whether the printing side or the terminal library removes the file between transactions has to be checked separately. Judging freshness by timestamp would need a note taken before each native call and assumptions about how the library writes, so I keep the rule simple: absent means substitute, present means use it as it is.

Since the six copies of the check are the same apart from layout, I put the decision in one private method, SetPrintFile, which takes a title for the slip and the response. Each operation passes its own title: 消费, 撤消, 退货, 结算, or 重打印 for both reprints. It keeps the existing log text for the missing file, so anyone searching the log for that line still finds it. The success messages that follow each call are not affected.

The substitute step must never throw. After a return, the present comment says outright that an exception in these final steps reaches the caller; in the sale and the void it probably lands in a handler that reports failure. A full disk or a read-only directory must not turn an approved payment into a reported failure. So WriteBackupReceipt catches its own exceptions, logs them and returns false, and PrintFile then falls back to the xyprint.txt path, which is exactly what callers get today in that situation.

Take a sale of 12.50 with AppDir equal to C:\pos and no receipt file. Under the present lines the log records the missing file and PrintFile is C:\pos\xyprint.txt, which cannot be opened. Under the new lines the same log line appears, then the slip is written and PrintFile is C:\pos\xyprint_bak.txt. If the response amount is 000000001250, the amount line on it reads 12.50.

The amount arrives in a buffer for twelve characters, which I read as hundredths, the way the request amount is built. I parse it as a whole number with long.TryParse and divide by 100. If it does not parse, for instance because it already contains a decimal point, I print the text as received instead of guessing. A value of zero gives no amount line, because a settlement answer probably has zeros or blanks there and a slip saying 0.00 would mislead. I leave out SumAmount and TotalAmount, since their exact meaning for a settlement would first have to be confirmed.

The card number needs care. The caller still receives it in CardNo exactly as before, but a slip handed to a customer should not show all of it. With 6200001234567890 in the response, the slip shows 620000******7890. If the terminal has already put stars in the middle, the result is the same shape, and a value of ten characters or fewer is printed unchanged because there would be nothing left to hide between the six leading and four trailing characters.

Other fields may come back blank, especially on settlement, so each labelled line is skipped when its value is null or only spaces. The slip then contains what the terminal actually supplied instead of a column of empty labels. The time is printed as received. A closing line states that the terminal produced no receipt and that the cash register system issued this one, so nobody mistakes it for the terminal's own slip.

For the encoding I use Encoding.Default. The native call marshals its strings as Ansi, so the terminal's own file is most likely in the system code page as well, and the printing side probably reads it that way. UTF-8 could put garbled Chinese text on the slip. This deserves one check on a till against a real xyprint.txt before release.

A test should cover three cases through an approved answer. With xyprint.txt present, PrintFile points at it, its content is unchanged and no substitute is written. With it absent, PrintFile points at xyprint_bak.txt, which holds the masked card number and the formatted amount. With it absent and the directory not writable, the operation still returns 1 and PrintFile is the xyprint.txt path. A further check on two successive approvals without a terminal file should show that the second slip replaces the first. The comment on the response record also has to change, because more of its fields are now read.

@@ -95,8 +95,9 @@
 
 
         /// <summary>
-        /// Response record filled by the DLL through the ref parameter. This class reads only
-        /// RspCode, RspMessage and CardNum from it, and CardNum holds at most 30 characters.
+        /// Response record filled by the DLL through the ref parameter. This class reads RspCode,
+        /// RspMessage and CardNum from it, plus the fields that WriteBackupReceipt puts on a
+        /// substitute receipt. CardNum holds at most 30 characters.
         /// </summary>
         public struct OutputStruct
         {
@@ -181,6 +182,93 @@
         [DllImport("KeeperClient.dll", EntryPoint = "MisPosInterface", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int MisPosInterface(InputStruct request, ref OutputStruct response);
 
+		/// <summary>
+		/// Sets PrintFile after an approved operation. The terminal's own xyprint.txt is used when
+		/// it exists; otherwise a substitute receipt is built from the response. If that fails
+		/// too, PrintFile still gets the xyprint.txt path.
+		/// </summary>
+		private void SetPrintFile(string title, OutputStruct response)
+		{
+			string fileName2 = _auo_param.AppDir + "\\xyprint.txt";
+			if (!File.Exists(fileName2))
+			{
+				Km_Log.WriteLog("打印文件" + fileName2 + "不存在!");
+				// A separate name keeps the substitute from being taken for the terminal's own
+				// receipt at the next transaction.
+				string bakFile = _auo_param.AppDir + "\\xyprint_bak.txt";
+				if (WriteBackupReceipt(bakFile, title, response))
+				{
+					fileName2 = bakFile;
+				}
+			}
+			_auo_param.PrintFile = fileName2;
+		}
+
+		/// <summary>
+		/// Writes the substitute receipt, replacing any earlier one. The operation is already
+		/// approved at this point, so a write error is logged and reported as false, never thrown.
+		/// </summary>
+		private bool WriteBackupReceipt(string fileName, string title, OutputStruct response)
+		{
+			try
+			{
+				using (StreamWriter sw = new StreamWriter(fileName, false, System.Text.Encoding.Default))
+				{
+					WriteReceiptLine(sw, "交易类型", title);
+					WriteReceiptLine(sw, "商户名称", response.MerchantNameCH);
+					WriteReceiptLine(sw, "商户编号", response.MerchantNum);
+					WriteReceiptLine(sw, "终端编号", response.TerminalNum);
+					WriteReceiptLine(sw, "发卡行", response.Issuer);
+					WriteReceiptLine(sw, "卡号", MaskCardNum(response.CardNum));
+					WriteReceiptLine(sw, "批次号", response.BatchNum);
+					WriteReceiptLine(sw, "流水号", response.PosTraceNum);
+					WriteReceiptLine(sw, "授权号", response.AuthorNum);
+					WriteReceiptLine(sw, "参考号", response.HostTrace);
+					WriteReceiptLine(sw, "交易时间", response.TransDateTime);
+					WriteReceiptLine(sw, "金额", FormatAmount(response.TransAmount));
+					WriteReceiptLine(sw, "收银员", _auo_param.OperNo);
+					sw.WriteLine("终端未生成小票,本单据由收银系统补打");
+				}
+				return true;
+			}
+			catch (Exception exx)
+			{
+				Km_Log.WriteLog("生成备用小票" + fileName + "异常:" + exx.Message);
+				return false;
+			}
+		}
+
+		// Fields the terminal left blank get no line on the receipt.
+		private static void WriteReceiptLine(StreamWriter sw, string label, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return;
+			sw.WriteLine(label + ":" + value.Trim());
+		}
+
+		// Keeps the first six and last four characters of the card number.
+		private static string MaskCardNum(string cardNum)
+		{
+			if (cardNum == null)
+				return "";
+			string card = cardNum.Trim();
+			if (card.Length <= 10)
+				return card;
+			return card.Substring(0, 6) + new string('*', card.Length - 10) + card.Substring(card.Length - 4);
+		}
+
+		// Hundredths to a two-decimal amount; zero gives no text, anything else that is not a
+		// whole number is returned as received.
+		private static string FormatAmount(string value)
+		{
+			long amount;
+			if (!long.TryParse(value, out amount))
+				return value;
+			if (amount == 0)
+				return "";
+			return (amount / 100m).ToString("0.00");
+		}
+
 		//
 		//查余额
 		//
@@ -264,14 +352,8 @@
                 // The card number reported by the terminal is handed back to the caller.
                 _auo_param.CardNo = response.CardNum;
 
-                // The receipt file path is AppDir plus xyprint.txt. A missing file is only logged:
-                // the path is still set in PrintFile and the call still returns 1.
-                string fileName2 = _auo_param.AppDir + "\\xyprint.txt";
-                if (!File.Exists(fileName2))
-                {
-                    Km_Log.WriteLog("打印文件" + fileName2 + "不存在!");
-                } 
-                auo_param.PrintFile = fileName2;
+                // A missing receipt file never changes the result: the call still returns 1.
+                SetPrintFile("消费", response);
                 _auo_param.msg = "消费成功!";
 				return 1;
 
@@ -318,14 +400,7 @@
                 _auo_param.CardNo = response.CardNum;
 				
 
-                string fileName2 = _auo_param.AppDir + "\\xyprint.txt";
-                if (!File.Exists(fileName2))
-                {
-                   Km_Log.WriteLog("打印文件" + fileName2 + "不存在!");
-                }
-                // Same print file handling as the sale: the path is returned even when the file
-                // does not exist.
-                _auo_param.PrintFile = fileName2;
+                SetPrintFile("撤消", response);
 				
 				_auo_param.msg = "撤消成功!";
 				return 1;
@@ -394,13 +469,8 @@
 			}
 
 
-            // Any exception in these final steps is outside the try and reaches the caller.
-            string fileName2 = _auo_param.AppDir + "\\xyprint.txt";
-            if (!File.Exists(fileName2))
-            {
-                Km_Log.WriteLog("打印文件" + fileName2 + "不存在!");
-            }
-            auo_param.PrintFile = fileName2;
+            // Outside the try, but errors in writing a substitute receipt are handled inside.
+            SetPrintFile("退货", response);
 			
 			_auo_param.msg = "退货成功!";
 			return 1;
@@ -444,14 +514,8 @@
 			}
 		
 			
-			// The print file path is handed back after settlement in the same way as for a sale,
-			// whether or not the file exists.
-			string fileName2 = _auo_param.AppDir + "\\xyprint.txt";
-			if (!File.Exists(fileName2))
-			{
-				Km_Log.WriteLog("打印文件" + fileName2 + "不存在!");
-			}
-			auo_param.PrintFile = fileName2;
+			// A substitute settlement slip carries no totals, only what the response identifies.
+			SetPrintFile("结算", response);
 
 			_auo_param.msg = "结算成功!";
 			return 1;
@@ -536,12 +600,7 @@
 			}
 		
 			
-			string fileName2 = _auo_param.AppDir + "\\xyprint.txt";
-			if (!File.Exists(fileName2))
-			{
-				Km_Log.WriteLog("打印文件" + fileName2 + "不存在!");
-			}
-            auo_param.PrintFile = fileName2;
+			SetPrintFile("重打印", response);
 			
 			_auo_param.msg = "重打印成功!";
 			return 1;
@@ -601,14 +660,7 @@
 
 
 			
-			string fileName2 = _auo_param.AppDir + "\\xyprint.txt";
-			if (!File.Exists(fileName2))
-			{
-				Km_Log.WriteLog("打印文件" + fileName2 + "不存在!");
-			}
-			// The print file path is handed back as in the other reprint path, whether or not the
-			// file exists.
-			auo_param.PrintFile = fileName2;
+			SetPrintFile("重打印", response);
 			_auo_param.msg = "重打印成功!";
 			return 1;
 		}
